The configuration service contract is one very broad interface. A component that only watches valves or reads modules must depend on everything, including renaming modules and writing the configuration, and a stand-in for it must supply every member. The regions that should order it are also out of step with the members.

Split the contract by area, so that code can depend only on the area it uses. The full service must still offer every member with the same signature, so existing callers compile unchanged. Only explicitly qualified implementations and reflection over the full interface's own members may need to follow.

The present contract is a single interface, `IPalPlusConfigurationService`, that declares everything in one body. Vials, trays, park stations, tool changes, smart usage data, valve events, clock synchronization, network information, validation, backups, teach points and renaming all sit side by side. The only structure is a set of regions, and a region means nothing to the compiler. It cannot be used as a parameter type and it does not limit what a consumer can reach.

The cost shows in how the program uses it. The collector for valve drives works with `SelectorValvePortChanged`, `SwitchValveStatusChanged` and `ModuleDataUpdated`, and the signals service queries, resolves and refreshes modules. Both hold a reference through which they could also call `RenameModule` or `WriteConfiguration`. Their real needs can only be learned by reading their bodies.

The regions have drifted too. The documentation of `GetMountedToolForHead` sits inside the ParkStation region, while the `#endregion` falls between that comment and the method itself. Collapsing the region in an editor hides the comment and leaves the method bare. `SupportsSmartUsageData` lives under Miscellaneous, although its own comment tells the reader to check it before relying on `SmartUsageDataParameterChanged`, which is declared far away. `RenameModule` comes after the last region and belongs to none.

I want the areas to be real types. `IPalPlusConfigurationService` becomes the sum of nine smaller interfaces and keeps its name. Anyone who holds the full service holds each part as well, so an instance can be handed to a component that asks only for the part it uses, without a cast or an adapter. That lets consumers move over one at a time, or not at all.

The alternative I consider first is to leave the large interface alone and declare the small ones next to it with copies of the signatures. That avoids touching where members are declared, but an existing service object would not satisfy the small interfaces unless its class listed them, and every signature would exist twice. If the large interface inherited the small ones and also redeclared the members, the compiler would warn about hiding. Inheritance with a single declaration per member is the cleaner form.

The other alternative is to tidy the regions only. That would repair the misplaced `#endregion`, but it would leave the dependency problem as it is. Once each area has its own interface and summary, the regions add nothing, so I let them go completely. They have to go in any case wherever one would straddle an interface boundary.

For the cut itself I follow the existing order as far as it makes sense. Vials, trays with racks, and park stations with mounted tools are already contiguous. Smart usage data and the two valve events form `IPalPlusDeviceStatusService`, and `SupportsSmartUsageData` joins the event it qualifies. Module queries, refreshing and `ModuleDataUpdated` stay together in `IPalPlusModuleQueryService`, because a consumer that reads modules normally wants to hear when they change.

Changing a module is a different right from reading one, so `CreateModuleForUpdate` and `RenameModule` go into `IPalPlusModuleUpdateService`. This is the separation I care about most, since a display component should not receive a rename operation by accident. Clock, system and network data form one part, and validation, writing and backup another, because those last three treat the configuration as a whole. `UseSharedSpace`, `IsModuleInsideSharedSpace` and `GetTeachPoints` all describe where modules lie, so they share `IPalPlusWorkspaceService`. `UserControls` fits no area and stays on the full service directly.

For callers the source does not change. Take `configurationService.SwitchValveStatusChanged += handler` with a variable of the full type. Today the event is found on `IPalPlusConfigurationService` itself; afterwards member lookup finds it on the inherited `IPalPlusDeviceStatusService`, with the same handler type and the same implementation behind it. Overloads stay together in one part, so `QueryModules<LC>()` still chooses among the same candidates, and no member name is split over two parts where lookup could become ambiguous.

The gain is easiest to see with a component that asks whether a module may be approached. Today a stand-in that answers true for `UseSharedSpace` and false for `IsModuleInsideSharedSpace` also has to supply backups, vial lookups and all the events. With a parameter of type `IPalPlusWorkspaceService` it supplies those two plus `GetTeachPoints`, three members in total, and the component cannot reach anything else.

Implementers are the sensitive side. A class that declares `public bool RenameModule(IModule module, string newName)` satisfies the contract before and after, because an implicit implementation does not care which interface in the chain declares the member. A class that writes `bool IPalPlusConfigurationService.RenameModule(...)` compiles today and stops compiling afterwards, since the qualifier must name the declaring interface, here `IPalPlusModuleUpdateService`. The concrete services probably use public members, but that still has to be checked when everything is built.

Reflection is the second visible difference. `typeof(IPalPlusConfigurationService).GetProperty("SupportsSmartUsageData")` returns a property today and null afterwards, because reflection on an interface type does not report members of its base interfaces. Code that looks at the concrete class is unaffected. I doubt that anything reflects over the contract, but a search for it is cheap. I would also rebuild all dependent assemblies together rather than mix old and new binaries.

I deliberately leave signatures, parameter names and default values alone, including `applyUtcTime = false`, because named arguments and defaults are part of what callers compile against. The existing member comments move with their members, so the advice about connecting again after a rename stays beside `RenameModule`, and the hint about the shared space stays beside `UseSharedSpace`. What is new is one summary per part and a short remark on the full service saying that its parts can be used on their own.

There is no runtime behaviour here to test, so the useful check is at compile time plus a small structural test. The build has to cover every project that consumes or implements the service. The structural test can assert that `IPalPlusConfigurationService` is assignable to each of the nine parts, and that no member name occurs in more than one of them. The second assertion protects callers of the full service from an ambiguous call if someone later adds a similarly named member to another area.

@@ -13,10 +13,33 @@
 	/// Contract for reading and changing the robot's module configuration: vials, trays, racks,
 	/// park stations, tools, module queries, validation, backups and teach points.
 	/// </summary>
-	public interface IPalPlusConfigurationService
+	/// <remarks>
+	/// The members are grouped by area into the interfaces listed below. Code that needs only one
+	/// area can depend on that interface; any instance of this service can be passed to it.
+	/// </remarks>
+	public interface IPalPlusConfigurationService :
+		IPalPlusVialConfigurationService,
+		IPalPlusTrayConfigurationService,
+		IPalPlusToolConfigurationService,
+		IPalPlusDeviceStatusService,
+		IPalPlusModuleQueryService,
+		IPalPlusModuleUpdateService,
+		IPalPlusSystemInformationService,
+		IPalPlusConfigurationExportService,
+		IPalPlusWorkspaceService
 	{
-		#region Vials
-
+		/// <summary>
+		/// Entry point to the user controls that belong to this configuration.
+		/// </summary>
+		IPalPlusUserControlsService UserControls { get; }
+	}
+
+	/// <summary>
+	/// Contract for validating vial positions and for finding single vials, relative vials and
+	/// vial ranges.
+	/// </summary>
+	public interface IPalPlusVialConfigurationService
+	{
 		/// <summary>
 		/// Validate a vial
 		/// </summary>
@@ -74,11 +97,14 @@
 		/// <param name="tray">the tray to get the vials from</param>
 		/// <returns>An IEnumerable containing the vials in order for the given tray</returns>
 		IEnumerable<ISamplePosition> GetVialRange(IModule tray);
-
-		#endregion
-
-		#region TraySystem
-
+	}
+
+	/// <summary>
+	/// Contract for reading the tray containers with their trays and for changing the racks
+	/// mounted on them.
+	/// </summary>
+	public interface IPalPlusTrayConfigurationService
+	{
 		/// <summary>
 		/// This event is raised if a system (Gantry or WorkTable) tray configuration is changed on the robot.
 		/// </summary>
@@ -155,11 +181,14 @@
         /// <param name="racksVialType">Type of the racks vial.</param>
         void SetRackTypeOnTrayContainerSlot(string trayHolderName, int slotIndex, ITrayType newRackType,
                                             IRackItemType racksVialType);
-
-        #endregion
-
-        #region ParkStation
-
+    }
+
+    /// <summary>
+    /// Contract for reading the park stations and the tools mounted on the heads, and for
+    /// following tool changes in both places.
+    /// </summary>
+    public interface IPalPlusToolConfigurationService
+    {
         /// <summary>
         /// Gets all ParkStationNames found in the current configuration.
         /// </summary>
@@ -177,8 +206,6 @@
         /// Method is used to get the tool mounted on the head
         /// </summary>
         /// <param name="arm">head on which the tool is required.</param>
-        #endregion
-
         ITool GetMountedToolForHead(PalPlusResourceType arm);
 
         /// <summary>
@@ -190,6 +217,18 @@
         /// Called when a tool is changed in the parkstation
         /// </summary>
         event EventHandler<ParkStationToolChangeEventArgs> ToolOnParkStationChanged;
+    }
+
+    /// <summary>
+    /// Contract for following the running state of the devices: smart usage data and valves.
+    /// </summary>
+    public interface IPalPlusDeviceStatusService
+    {
+        /// <summary>
+        /// Tells whether the connected system reports smart usage data; check it before relying on
+        /// SmartUsageDataParameterChanged.
+        /// </summary>
+        bool SupportsSmartUsageData { get; }
 
         /// <summary>
         /// Raised when a smart usage data parameter of a module changes.
@@ -205,7 +244,14 @@
         /// Raised when a selector valve moves to another port.
         /// </summary>
         event EventHandler<SelectorValvePortChangedEventArgs> SelectorValvePortChanged;
-
+    }
+
+    /// <summary>
+    /// Contract for querying, resolving and refreshing modules and for reading their definitions.
+    /// Nothing in it changes a module; see <see cref="IPalPlusModuleUpdateService"/> for that.
+    /// </summary>
+    public interface IPalPlusModuleQueryService
+    {
         /// <summary>
         /// The method properly determines the default value of the PrefetchParameters flag,
         /// depending on the Mode (direct/ script in one process/ client-server)
@@ -340,108 +386,23 @@
         /// <param name="prefetchChildrenParameter">shall the parameters of the child modules be pre fetched</param>
         IEnumerable<IModule> GetChildModules(IModule module, bool prefetchChildrenParameter);
 
-        #region EventHandler
-
         /// <summary>
         /// This even is raised if changes to modules are made in the palplus.config file
         /// </summary>
         event EventHandler<ModuleDataUpdateEventArgs> ModuleDataUpdated;
-
-        #endregion ModuleDataUpdated
-
-        #region Miscellaneous
-
-        /// <summary>
-        /// Tells whether the connected system reports smart usage data; check it before relying on
-        /// SmartUsageDataParameterChanged.
-        /// </summary>
-        bool SupportsSmartUsageData { get; }
-
-        /// <summary>
-        /// Entry point to the user controls that belong to this configuration.
-        /// </summary>
-        IPalPlusUserControlsService UserControls { get; }
-
-        /// <summary>
-        /// Sets the robot clock from this machine's clock; with applyUtcTime the UTC time is used
-        /// instead of local time.
-        /// </summary>
-        bool SynchronizeRobotDateTime(bool applyUtcTime = false);
-
-        /// <summary>
-        /// Reads the robot's own clock, which can differ from the local clock until it is
-        /// synchronized.
-        /// </summary>
-        DateTime GetCurrentRobotDateTime();
-
-        /// <summary>
-        /// Static system data of the connected robot.
-        /// </summary>
-        ISystemInformation SystemInformation { get; }
-
-        /// <summary>
-        /// Network settings of the connected robot.
-        /// </summary>
-        INetworkInformation NetworkInformation { get; }
-
-        /// <summary>
-        /// Validates the loaded configuration and returns its messages; an empty result means
-        /// nothing was reported.
-        /// </summary>
-        IEnumerable<IValidationMessage> ValidateConfiguration();
-        /// <summary>
-        /// Plausibility checks are only run when executePlausibilityChecks is true.
-        /// </summary>
-        IEnumerable<IValidationMessage> ValidateConfiguration(bool executePlausibilityChecks);
-
+    }
+
+    /// <summary>
+    /// Contract for changing modules, kept apart from the queries so that code which only reads
+    /// modules does not have to depend on it.
+    /// </summary>
+    public interface IPalPlusModuleUpdateService
+    {
         /// <summary>
         /// Wraps a module in a writable UpdateableModule subtype; T needs a parameterless
         /// constructor because of the new() constraint.
         /// </summary>
         T CreateModuleForUpdate<T>(IModule module) where T : UpdateableModule, new();
-
-        /// <summary>
-        /// Tells whether a shared space is configured; IsModuleInsideSharedSpace is only meaningful
-        /// when it is true.
-        /// </summary>
-        bool UseSharedSpace { get; }
-
-        /// <summary>
-        /// Tells whether the module lies inside the shared space.
-        /// </summary>
-        bool IsModuleInsideSharedSpace(IModule module);
-
-        #endregion
-
-        #region Write Configuration File
-
-        /// <summary>
-        /// Writes the current configuration to the stream; the caller keeps ownership of the
-        /// stream.
-        /// </summary>
-        void WriteConfiguration(Stream stream);
-        /// <summary>
-        /// Writes the current configuration to the named file.
-        /// </summary>
-        void WriteConfiguration(string configFileName);
-
-        /// <summary>
-        /// creates a new backup and returns a zip file from the config, the sequences and the resources folder
-        /// </summary>
-        /// <param name="comments">maybe there is some information that can be added to the config as a comment</param>
-        /// <returns></returns>
-        byte[] CreateBackup(string comments);
-
-        #endregion
-
-        #region Teaching
-
-        /// <summary>
-        /// Returns the teach points of the module for the given arm as vectors.
-        /// </summary>
-        IEnumerable<EuclideanVector> GetTeachPoints(IModule module, PalPlusResourceType arm);
-
-        #endregion
 
         /// <summary>
         /// Renames the specified module.
@@ -451,6 +412,89 @@
         /// <param name="newName">The new name.</param>
         /// <returns></returns>
         bool RenameModule(IModule module, string newName);
+    }
+
+    /// <summary>
+    /// Contract for the robot's clock and for the system and network data of the connected robot.
+    /// </summary>
+    public interface IPalPlusSystemInformationService
+    {
+        /// <summary>
+        /// Sets the robot clock from this machine's clock; with applyUtcTime the UTC time is used
+        /// instead of local time.
+        /// </summary>
+        bool SynchronizeRobotDateTime(bool applyUtcTime = false);
+
+        /// <summary>
+        /// Reads the robot's own clock, which can differ from the local clock until it is
+        /// synchronized.
+        /// </summary>
+        DateTime GetCurrentRobotDateTime();
+
+        /// <summary>
+        /// Static system data of the connected robot.
+        /// </summary>
+        ISystemInformation SystemInformation { get; }
+
+        /// <summary>
+        /// Network settings of the connected robot.
+        /// </summary>
+        INetworkInformation NetworkInformation { get; }
+    }
+
+    /// <summary>
+    /// Contract for the configuration as a whole: validating it, writing it out and backing it up.
+    /// </summary>
+    public interface IPalPlusConfigurationExportService
+    {
+        /// <summary>
+        /// Validates the loaded configuration and returns its messages; an empty result means
+        /// nothing was reported.
+        /// </summary>
+        IEnumerable<IValidationMessage> ValidateConfiguration();
+        /// <summary>
+        /// Plausibility checks are only run when executePlausibilityChecks is true.
+        /// </summary>
+        IEnumerable<IValidationMessage> ValidateConfiguration(bool executePlausibilityChecks);
+
+        /// <summary>
+        /// Writes the current configuration to the stream; the caller keeps ownership of the
+        /// stream.
+        /// </summary>
+        void WriteConfiguration(Stream stream);
+        /// <summary>
+        /// Writes the current configuration to the named file.
+        /// </summary>
+        void WriteConfiguration(string configFileName);
+
+        /// <summary>
+        /// creates a new backup and returns a zip file from the config, the sequences and the resources folder
+        /// </summary>
+        /// <param name="comments">maybe there is some information that can be added to the config as a comment</param>
+        /// <returns></returns>
+        byte[] CreateBackup(string comments);
+    }
+
+    /// <summary>
+    /// Contract for where modules lie: the shared space and the teach points.
+    /// </summary>
+    public interface IPalPlusWorkspaceService
+    {
+        /// <summary>
+        /// Tells whether a shared space is configured; IsModuleInsideSharedSpace is only meaningful
+        /// when it is true.
+        /// </summary>
+        bool UseSharedSpace { get; }
+
+        /// <summary>
+        /// Tells whether the module lies inside the shared space.
+        /// </summary>
+        bool IsModuleInsideSharedSpace(IModule module);
+
+        /// <summary>
+        /// Returns the teach points of the module for the given arm as vectors.
+        /// </summary>
+        IEnumerable<EuclideanVector> GetTeachPoints(IModule module, PalPlusResourceType arm);
 	}
 
     /// <summary>
